The music flag has to match what the audio layer holds. After Shutdown the music banks are gone, yet the flag still says music is enabled, so code that consults it before starting or querying a theme is misled. Calling Initialize a second time without a Shutdown is also wrong: the earlier engine and banks are overwritten without being released, and a failed load can leave old and new objects mixed. Music should report as off once its banks are released, and Initialize should always start from a clean state. First-time startup must behave as it does today.

The field comment on `_musicEnabled` promises that it is true only when both music files loaded and the settings enable music, and that every music method relies on it. That promise holds right after a successful `Initialize`, but not for the rest of the life of the class. The flag is one fact and the two music bank fields are another, and the present code keeps them in step in only one of the two places where the banks go away.

That place is the catch in `Initialize`, which sets the flag to false and then disposes whichever music bank exists. `Shutdown` contains nearly the same disposal for `_soundBankMusic` and `_waveBankMusic`, but it never touches the flag. This is the root of the first problem: two hand-written copies of one operation, of which one forgot a step.

Take a run where both music files load and music is enabled. Before `Shutdown` the flag is true and both bank fields are set. After it, under the present lines, both fields are null and the flag is still true, so a theme request passes the check and then probably runs into the null sound bank. With the new lines the same call leaves both fields null and the flag false, so a music method does nothing, as the field comment says it should.

This matters to `MusicManager`, which tests `Sound.MusicEnabled` before it starts a theme and before it asks a stored cue whether it is playing. With a stale true, that second test can reach a cue whose bank has already been disposed. Once the flag is cleared together with the banks, the existing test in the manager is enough, and nothing there has to change.

The second problem is at the top of `Initialize`. It assigns a new `AudioEngine`, `WaveBank` and `SoundBank` straight over whatever the fields hold. On a first run they hold null and nothing is lost. On a second run without a `Shutdown`, the old engine loses its only reference here without being disposed, and the old banks follow. If the effects wave bank then fails to load, the engine field is new while the bank fields still point to objects made with the old engine. The music catch has a related flaw: if the new music wave bank cannot be created, the banks it disposes are the ones from the earlier run.

I start `Initialize` with a call to `Shutdown`. That method already checks every field for null and disposes the banks before the engine, so on a first run it does nothing and on a repeat run it releases things in the right order. Throwing on a repeated call would also prevent the leak, but it would turn a call that is accepted today into an error. Returning early would ignore settings or files that have changed since, and it would get in the way of trying again after a failed load.

For the flag, the smallest repair is one assignment in `Shutdown`. I prefer to move the whole music release into a private method, `ReleaseMusicBanks`, called from both the catch and `Shutdown`. The bug exists because the two copies drifted apart, and a third assignment kept in step by hand invites the same again. The method clears the flag first, then disposes the sound bank, then the wave bank it refers to, which is the order both copies use now. In `Shutdown` the call sits where the music block was, after the effects banks and before the engine.

I leave the failure behaviour of the effects files alone. A missing one still ends `Initialize` with its exception, and whatever was created up to that point stays in the fields. I considered releasing it at once and rethrowing, but that would also take the engine away from any caller that survives the exception and keeps calling `Update`. It is not needed either, because the next `Initialize` or `Shutdown` now clears those leftovers. The flag is already false in that case, even if an earlier run had music.

One consequence deserves a comment: a second `Initialize` now disposes the banks behind cues that callers still hold. `AircraftInGame` keeps looping cues, for example, so it would have to drop them before such a restart. I state this in the header comment. As the game calls `Initialize` and `Shutdown` from `LegendsGame`, a restart in mid-session is probably rare, but that still has to be checked.

A test should pin down that `MusicEnabled` is true after a load with both music files and the setting on, false after `Shutdown`, and true again after a further `Initialize`. It should also initialize twice in a row and confirm that the first engine and banks are disposed. A third case removes an effects file before the second `Initialize` and expects the exception as today, with music reported as off. Finally, a missing music file must still leave effects working and music off.

@@ -1,8 +1,10 @@
 /*
  * Wraps the XACT audio engine, one effects sound bank and one optional music bank behind static
  * methods. Initialize must run before any play call, Update must be called regularly while sounds
- * play, and Shutdown releases everything. Cues are looked up by enum value name, so each SoundCues
- * or MusicThemeCues name has to match a cue in its bank.
+ * play, and Shutdown releases everything and turns music off. Calling Initialize again releases the
+ * earlier engine and banks first, so cues obtained before that call must not be used afterwards.
+ * Cues are looked up by enum value name, so each SoundCues or MusicThemeCues name has to match a
+ * cue in its bank.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -20,8 +22,9 @@
         private static WaveBank _waveBank;
         private static WaveBank _waveBankMusic;
         /// <summary>
-        /// True only when both music files loaded and the game settings enable music. Every music
-        /// method checks it and does nothing otherwise.
+        /// True only while both music banks are loaded and the game settings enable music. Every
+        /// music method checks it and does nothing otherwise. ReleaseMusicBanks clears it together
+        /// with the banks.
         /// </summary>
         private static bool _musicEnabled = false;
 
@@ -136,8 +139,13 @@
 
         public static void Initialize()
         {
+            // Releases whatever an earlier call left behind, complete or not, so that old and new
+            // objects never mix. On the first call there is nothing to release.
+            Shutdown();
+
             // The effects banks load outside any try block, so a missing effects file ends
-            // Initialize with an exception.
+            // Initialize with an exception. Anything created before that is released by the next
+            // Shutdown or Initialize call.
             _audioEngine = new AudioEngine("Content/Audio/Audio.xgs");
             _waveBank = new WaveBank(_audioEngine, "Content/Audio/WaveBank.xwb");
             _soundBank = new SoundBank(_audioEngine, "Content/Audio/SoundBank.xsb");
@@ -158,18 +166,28 @@
             }
             catch
             {
-                _musicEnabled = false;
-                if(_soundBankMusic != null)
-                {
-                    _soundBankMusic.Dispose();
-                    _soundBankMusic = null;
-                }
-
-                if(_waveBankMusic != null)
-                {
-                    _waveBankMusic.Dispose();
-                    _waveBankMusic = null;
-                }
+                ReleaseMusicBanks();
+            }
+        }
+
+        /// <summary>
+        /// Turns music off and disposes whichever music banks exist. The flag and the banks must
+        /// only be given up together, so every release of the music banks goes through here.
+        /// </summary>
+        private static void ReleaseMusicBanks()
+        {
+            _musicEnabled = false;
+
+            if (_soundBankMusic != null)
+            {
+                _soundBankMusic.Dispose();
+                _soundBankMusic = null;
+            }
+
+            if (_waveBankMusic != null)
+            {
+                _waveBankMusic.Dispose();
+                _waveBankMusic = null;
             }
         }
 
@@ -189,17 +207,7 @@
                 _waveBank = null;
             }
 
-            if (_soundBankMusic != null)
-            {
-                _soundBankMusic.Dispose();
-                _soundBankMusic = null;
-            }
-
-            if (_waveBankMusic != null)
-            {
-                _waveBankMusic.Dispose();
-                _waveBankMusic = null;
-            }
+            ReleaseMusicBanks();
 
             if (_audioEngine != null)
             {
